Reading a stored protocol from the logger is all or nothing: ReadProtocol takes only the protocol and always transfers every stored sample. Someone who only needs the last day of a recording that ran for weeks still waits for the whole download and then has to trim the XML. Callers should be able to give ReadProtocol a local start time as a second argument and get only the samples from that time on, with matching count and start time, and without transferring the earlier data. If no sample is that recent, the result should be null. Reading without a start time must behave exactly as today.

Today ReadProtocol has a single parameter, the protocol, and the data request is built for the whole range: iLength is iProtocolEndAdress minus iProtocolStartAdress, fetched in one go. The caller has no say in how much is transferred. On a long recording most of that transfer is wasted if only the recent part matters, and on a slow link that is probably the dominant cost of the call.

The request frame already carries a start address and a length, so the device side probably needs nothing new: a request can begin further into the data. That is why I want to narrow the request itself and not just drop early samples while writing the XML. Filtering at output would be simpler, but the full download would remain, and that is the main complaint. Whether the logger accepts any start address inside the protocol still has to be checked on a real device, though the addresses I compute always fall on a sample boundary.

For the interface I prefer a second overload taking dtFrom over an optional parameter, because the one-argument method is an override and its signature has to stay. It becomes a call to the new overload with DateTime.MinValue. That value can never be later than the protocol start, so the skipping branch is not entered, iSkippedValues stays 0, and the start address and length come out as before. The existing ReadLogger code reads the first protocol in the list and then restarts the logger, and it keeps getting the full recording.

The number of samples to skip follows from the start time and the cycle. I round up, because a sample taken just before dtFrom should not slip in, while one taken exactly at dtFrom belongs in the result. The calculation stays in ticks as long integers, so there is no floating-point rounding at the boundary. It has to come after the check that the caller's protocol matches the device, since that check probably depends on the unmodified start time and address. It also has to come before the Values and StartTime elements are written.

Take a protocol that starts at 08:00 with a 10 minute cycle, two channels, 1000 samples and start address 4096, so the end address is 8096. At present the request covers address 4096 with length 4000, and the XML reports 1000 values from 08:00. With dtFrom at 10:05 the same day, the distance is 7500 seconds, or 12.5 cycles, so 13 samples are skipped. Each takes 4 bytes, the request starts at 4148 with length 3948, and the XML reports 987 values beginning at 10:10. With dtFrom at exactly 10:00, 12 are skipped and the 10:00 sample comes first.

At the far end, the last sample in that example lies 999 cycles after the start. A dtFrom equal to its time leaves one value; one second later the skip count reaches 1000 and nothing is left. I return null there, after closing the writers and logging under code 998, because an XML with zero values and a start time beyond the recording would only mislead. A header with a zero or negative cycle gives no usable sample times, so in that case the limit is ignored and everything is read, which also avoids a division by zero.

Moving StartTimeStamp and iNumberOfValues, instead of carrying an offset around, keeps the rest simple. The code that writes the individual samples probably counts from the start time and from the beginning of the received buffer, and both then refer to the first sample actually read. The end time needs no correction, since the last sample is still the last one. dtFrom is compared directly with the protocol's local start time, so the parameter comment says it must be local.

A test should pin the unrestricted call to the same request bytes and XML as now. It should then check a dtFrom between two samples, one exactly on a sample, one before the protocol start that yields everything, and one after the last sample that yields null. For the restricted cases it is worth asserting the address and length in the request as well as Values, StartTime and the first sample. Otherwise an offset error could pass unnoticed with uniform data.

@@ -4,7 +4,8 @@
  * identifies the logger through WakeUpLogger. It then caches logger header 1, which holds the
  * serial number, memory size and protocol start address, and may rewrite header 2 for the fuel
  * gauge. Later calls rely on that cached header and the connected flag. Protocols lazily lists the
- * one stored protocol, ReadProtocol stops the logger and turns the stored values into XML, and
+ * one stored protocol, ReadProtocol stops the logger and turns the stored values, or only those
+ * from a given time on, into XML, and
  * RestartLogger rewrites the protocol header and starts logging again. Writes to the logger's
  * EEPROM are bracketed by SET_EEPROM_LOCK and CLEAR_EEPROM_LOCK.
  */
@@ -728,6 +729,18 @@
 		/// <returns>protocol in xml format</returns>
         public override string ReadProtocol(Protocol protocol)
         {
+			return ReadProtocol(protocol, DateTime.MinValue);
+        }
+
+
+        /// <summary>
+        /// Read the part of a protocol that starts at a given time
+        /// </summary>
+        /// <param name="protocol">protocol to be read</param>
+		/// <param name="dtFrom">local time; samples taken before it are not transferred</param>
+		/// <returns>protocol in xml format, null if no sample was taken at or after dtFrom</returns>
+        public string ReadProtocol(Protocol protocol, DateTime dtFrom)
+        {
 			string strLabel = String.Empty;
 
             // Assert connected
@@ -859,6 +872,27 @@
 				return null;
 			}
 
+			// Samples taken before dtFrom are skipped, so count and start time describe only the
+			// samples that are read; for example, start 08:00, a cycle of 10 min and dtFrom 10:05
+			// skip 13 samples and begin at 10:10. Without a valid cycle everything is read.
+			int iSkippedValues = 0;
+			if (dtFrom > StartTimeStamp && lCycle > 0)
+			{
+				long lCycleTicks = lCycle * TimeSpan.TicksPerMillisecond;
+				// Rounded up, so a sample taken exactly at dtFrom is kept.
+				long lSkip = ((dtFrom - StartTimeStamp).Ticks + lCycleTicks - 1) / lCycleTicks;
+				if (lSkip >= iNumberOfValues)
+				{
+					xmlWriter.Close();
+					strBuf.Close();
+					OnLogMessage(LogType.Error, 998, "no values stored since requested time");
+					return null;
+				}
+				iSkippedValues = (int)lSkip;
+				iNumberOfValues -= iSkippedValues;
+				StartTimeStamp += new TimeSpan(lSkip * lCycleTicks);
+			}
+
 			xmlWriter.WriteElementString("Channels", NumChannelsUsed.ToString());
 			xmlWriter.WriteElementString("Values", iNumberOfValues.ToString());
 			xmlWriter.WriteElementString("Cycle", lCycle.ToString());
@@ -923,7 +957,9 @@
 				}
 			}
 
-			// The data read asks for the whole range between start and end address in one request.
+			// The data read asks in one request for everything from the first sample not skipped up
+			// to the end address; each skipped sample takes 2 bytes per channel.
+			iProtocolStartAdress += iSkippedValues * 2 * NumChannels;
 			int iLength = iProtocolEndAdress - iProtocolStartAdress;
 			// The frame is opcode, a zero byte, the start address and the length, each least
 			// significant byte first.
